Both phases of running the app repeat the same pattern: make a form, centre it on the context's screen, do the phase's work with it, and dispose it. The splash's construction details also sit inline in the phase logic, unlike the main window, which has its own builder. Tidy this so both phases read the same way and the shared pattern lives in one place. Behaviour must not change.

Today TryInvoke holds two using blocks that have the same shape. The first builds a borderless splash inline, sizes it to its background image, calls PlaceOn, shows it, pumps messages and runs EnsureApplication. The second gets its form from CreateMainWindow, calls PlaceOn and hands it to Application.Run. The splash's construction is mixed into the orchestration, while the main window already has a builder. So the two phases look different even though they follow one pattern: create, place, run, dispose. Anyone who adds a step to that pattern, such as another placement rule, has to remember to add it in both blocks.

I plan to add a CreateSplashScreen builder next to CreateMainWindow, plus a small static RunPhase(Form, ViewContext, Action<Form>). It takes ownership of the form in a using block, calls PlaceOn and then runs the phase delegate. TryInvoke then becomes two calls. The splash phase passes a lambda that shows the splash, calls Application.DoEvents and runs EnsureApplication. The main phase passes Application.Run as a method group, which binds to the Run(Form) overload. I considered a helper that takes a Func<Form> factory, but passing the built form directly is simpler and gives the same ownership. Folding PlaceOn into each builder would just move the duplication around.

One subtlety is disposal when construction fails. Today the splash is created inside its using, so if SplashScreenImage returns null, the NullReferenceException from BackgroundImage.Size still disposes the form. If a builder set ClientSize in an object initializer from the image, the Form constructor would already have run before the exception, and that form would leak. To avoid this, CreateSplashScreen reads SplashScreenImage and its Size before constructing the Form. A null image then throws while no form exists. TryInvoke's catch still turns that exception into the error, as before. The only difference is that the SplashScreenImage getter now runs before the Form constructor, which should not matter for an image property. ClientSize is set last in the initializer, after FormBorderStyle.None, so the client size equals the outer size PlaceOn sees, just as it does now. The splash is still disposed before CreateMainWindow is even called, because RunPhase returns first. An exception from EnsureApplication or Application.Run still propagates through the using and reaches the same catch.

Take a 480×300 splash image in a 1920×1080 working area at 0,0. Today PlaceOn puts it at X 720, Y 390. With the new lines the form has the same size when PlaceOn runs, so it lands at the same point. A derived controller that overrides EnsureApplication and calls the base behaves the same, since the method is still called once, inside the splash phase.

A test should pin down that a null splash image yields false with a NullReferenceException as the error, and that the splash is disposed before the main window is created. The comments about the borderless splash, the message pumping and result keeping default(T) move along with the code they describe.

@@ -39,28 +39,18 @@
             result = default(T);
             try
             {
-                // The splash has no border or taskbar button; it exists only while
-                // EnsureApplication runs and is disposed before the main window appears.
-                using (var splash = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, BackgroundImage = SplashScreenImage })
+                // The splash is disposed before the main window is even created.
+                RunPhase(CreateSplashScreen(), context, splash =>
                 {
-                    // Sizing the splash to its image before PlaceOn lets the centring use its
-                    // final size.
-                    splash.ClientSize = splash.BackgroundImage.Size;
-                    PlaceOn(splash, context);
                     splash.Show();
                     // Processing pending messages lets the splash paint before EnsureApplication
                     // blocks this thread.
                     Application.DoEvents();
                     EnsureApplication();
-                }
-
-                using (var window = CreateMainWindow())
-                {
-                    PlaceOn(window, context);
-                    // Application.Run returns only after the user closes the window; result keeps
-                    // default(T) on success.
-                    Application.Run(window);
-                }
+                });
+                // Application.Run returns only after the user closes the window; result keeps
+                // default(T) on success.
+                RunPhase(CreateMainWindow(), context, Application.Run);
                 return true;
             }
             catch (Exception e)
@@ -79,6 +69,29 @@
             // an override that skips the base call gets no folders.
             foreach (var folder in new[] { AppConfig.DataPath, AppConfig.LogPath, AppConfig.BackupPath, AppConfig.FallbackBackupPath })
                 Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Centres the form on the context's screen, runs the phase with it and disposes it afterwards,
+        /// even when the phase throws.
+        /// </summary>
+        private static void RunPhase(Form form, ViewContext context, Action<Form> phase)
+        {
+            using (form)
+            {
+                PlaceOn(form, context);
+                phase(form);
+            }
+        }
+
+        private Form CreateSplashScreen()
+        {
+            // The splash has no border or taskbar button. Its size is read before the form exists,
+            // so a missing image leaves no form behind, and sizing it to its image lets PlaceOn
+            // centre its final size.
+            var image = SplashScreenImage;
+            var size = image.Size;
+            return new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, BackgroundImage = image, ClientSize = size };
         }
 
         private Form CreateMainWindow()
